Rebuilding the time axis from trading sessions does not always leave it in a state the lookups can rely on. Depending on which Set method is used and whether a closing auction is passed, a boundary minute shared by two sessions appears twice, and auction points can sit after later session minutes. Lookups need ascending times. Every rebuild from sessions should give strictly ascending times with no repeats, and a list already taken from get_scales should keep following the axis. An axis filled purely from an explicit list of times must stay exactly as given.

The axis is a list of DateTime points whose positions are the indexes everything else works with. The comment at the top of the file says the lookups use binary search and that the list must therefore stay ascending. That is a condition on the data, and at present each method that builds the data decides for itself whether to honour it.

Three of them do so in some form. SetTradeSessionCollectionNoClear sorts, deduplicates and refills the list. SetTradingSessionCollectionByDateListInSupertrade runs Distinct and then Sort. The three-argument SetTradeSessionCollection sorts and deduplicates too, but only inside the branch for a closing auction. The shorter SetTradeSessionCollection, SetTimeSpan and SetAuctionSession do nothing of the kind, and the comment in the last one simply asks that the auction times already be ascending and earlier than the sessions.

The simplest failure is a shared boundary. The minute helper includes the stop when a span is a whole number of minutes, and its comment says points shared with earlier sessions are kept. Take SetTimeSpan with one session from 09:15 to 09:30 and another from 09:30 to 11:30. The first gives 16 points and the second 121, so the axis holds 137, with 09:30 at index 15 and again at index 16. One moment has two positions, and a binary search makes no promise about which it returns.

The second failure is one of order. In the three-argument overload, an opening auction makes the first session step every three seconds, and those points run past the session's stop, just as the closing auction's do. With the same two sessions, the three-second points go on to 09:30:57 at index 319, and the next session then starts again at 09:30:00 at index 320. The axis steps backwards in time. If a closing auction is also passed, the sort hides this; if not, the list stays as it is. Whether the axis is valid should not hang on an unrelated argument.

I want the ordering rule in one place, applied at the end of every method that builds from sessions. So I add a private normalize_scales and call it from all six: both SetTradeSessionCollection overloads, SetAuctionSession, SetTradingSessionCollectionByDateListInSupertrade, SetTimeSpan and SetTradeSessionCollectionNoClear. The three hand-written sorting passes give way to it. After this, the first example holds 136 points with 09:30 only at index 15. The second goes from 441 points to 440, with 09:30:00 at 300, 09:30:57 at 319 and 09:31:00 at 320.

I could instead teach the minute helper to skip a point equal to the last one. That would cure the shared boundary when sessions follow each other directly, but not the backwards step, because there the last point is 09:30:57 and not 09:30:00. It would also do nothing for auction times handed to SetAuctionSession out of order. Trimming the three-second overrun is another option, but it would remove points that the axis offers today, and that range looks deliberate. Ordering the finished list covers all these cases without taking any distinct time away.

The existing passes also differ in what they do to the list object. SetTradeSessionCollectionNoClear refills the same list, while the other two assign a new one, so anybody holding the result of get_scales is left with a list that the axis has abandoned. I make normalize_scales work in place: Sort, then a compaction that moves each new value down over the repeats, then RemoveRange for the tail. A list taken earlier from get_scales therefore keeps showing the axis after any of these rebuilds. That is a visible difference for the two methods that used to replace it, and it is the behaviour I want.

Most session sets are probably in order already, with a lunch gap between sessions and no shared minute. For those I do not want to sort on every rebuild, so a small is_strictly_ascending check comes first and returns before anything is written. It compares neighbours and treats equality as a failure, which makes one test cover both disorder and repeats. The check also settles the edge cases: an empty list and a list of one point pass it at once. The compaction therefore only ever runs with at least two points, and RemoveRange always starts at a valid position, even when every point is equal and just one survives.

Equality between DateTime values compares ticks, as Distinct does, so the same moments count as repeats as before. Sort uses the default ordering of DateTime, which is also what the present OrderBy and Sort calls use, so the methods that already normalize end up with the same times in the same order.

SetTradeSessionCollectionNoClear also carries its own copy of the minute loop: start plus i minutes while i is at most the span in minutes. The arithmetic matches add_continous_range_by_minute, so I call the helper. The existing remark about intervals shorter than a minute stays, because it still explains why the start is always recorded: a span of 30 seconds gives a single point both ways.

SetTradeSessionCollectionByDateList, Add and set_scales stay out of this on purpose. The candle time belt fills its axis through SetTradeSessionCollectionByDateList, and its indexes probably have to line up with the list it passes. Dropping a repeat there could shift every later index against the caller's own data. The comment at the top of the file should state the division plainly: building from sessions guarantees the order, and the direct ways of filling the list leave it to the caller.

What a caller notices is the count and the indexes. Where a boundary used to be doubled, get_count is lower by one for each repeat and later points move down accordingly. Code that asks the axis for an index follows along; code that computes positions by adding up session lengths would not, and the handler that drives these methods still has to be checked for that. SetAuctionSession deserves the same look, since repeated times in its auctions list now collapse to one position.

One more assumption needs stating. Sorting is by full date and time, so a night session that belongs before the day session must carry the earlier date. If some source supplied sessions that are ordered by list position but not by date, those minutes would now move. The lookups could not have worked reliably on such a list, and SetTradeSessionCollectionNoClear already sorts the same kind of input, so I take the date order as the intended one. TradeTimeline itself is not reordered; only the points are.

Tests should pin the two examples above through get_scales, checking the count, the indexes of 09:30:00 and 09:31:00, and that every point is later than the one before it. The three-argument overload needs this both with and without a closing auction. SetAuctionSession needs shuffled and repeated auction times. A further test takes the list from get_scales, rebuilds with a closing auction, and expects that same list to hold the new points. The last one passes a list with repeats to SetTradeSessionCollectionByDateList and expects it back unchanged.

@@ -2,9 +2,11 @@
  * Holds an ordered list of DateTime points for a time axis whose positions are indexes rather than
  * spans of time. The Set methods rebuild scales from trading sessions, stepping a session by one
  * minute or an auction window by three seconds, and most also store the sessions in TradeTimeline.
- * Lookups such as value_to_index use binary search, so the list must stay ascending; methods that
- * merge extra points sort and deduplicate afterwards. The PointX and index conversions at the end
- * return fixed fallback values here and are overridden in TrendDiscreteDateTimeAxis.
+ * Lookups such as value_to_index use binary search, so the list must stay ascending. Every method
+ * that builds from sessions ends with normalize_scales, which orders the points and drops repeats;
+ * Add, set_scales and SetTradeSessionCollectionByDateList take the points as given and leave the
+ * order to the caller. The PointX and index conversions at the end return fixed fallback values
+ * here and are overridden in TrendDiscreteDateTimeAxis.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
                 add_continous_range_by_minute(trade_time_span.start, trade_time_span.stop);        
             }
           
+            // A session that starts where the previous one stops repeats the boundary minute.
+            normalize_scales();
         }
         public void SetTradeSessionCollection(TradeTimeSpanCollection tsc,TradeTimeSpan auctionTscs,TradeTimeSpan auctionCloseTscs)
         {
@@ -81,21 +85,16 @@
                 index++;
             }
             // The closing auction span is appended to TradeTimeline, which is the same object as
-            // tsc. Its 3-second points run past its stop, so the list is sorted and deduplicated,
-            // but only in this case.
+            // tsc.
             if (auctionCloseTscs != null)
             {
                 this.TradeTimeline.Add(auctionCloseTscs);
                 add_continous_range_by_seconds(auctionCloseTscs.start, auctionCloseTscs.stop, 3);
-                // OrderBy and Distinct build a new list, so a list obtained earlier from
-                // get_scales no longer follows the axis.
-                if (scales !=null&&scales.Any())
-                {
-                    scales = scales.OrderBy((date)=>date)//升序
-                        .Distinct() //获取不重复的集合
-                        .ToList();
-                }
-            }
+            }
+            // An opening auction steps the first session by 3 seconds, a closing auction its own
+            // span. Either way the points run up to a minute past the stop and can reach into the
+            // minutes of another session, so the order is settled in every case.
+            normalize_scales();
 
         }
 
@@ -110,9 +109,8 @@
         {
             this.TradeTimeline = tsc;
             this.clear();
-            // Auction times are taken as given and placed before all session minutes, unsorted and
-            // not deduplicated. They must already be ascending and earlier than the sessions for
-            // the binary searches to work.
+            // Auction times are added first, in the order given. They may repeat or overlap the
+            // session minutes: normalize_scales settles the order once every point is in.
             foreach (var time in auctions)
             {
                 scales.Add(time);
@@ -127,6 +125,8 @@
                 add_continous_range_by_minute(trade_time_span.start, trade_time_span.stop);
             }
 
+            normalize_scales();
+
         }
 
         /// <summary>
@@ -156,7 +156,7 @@
             if (auctionTscs != null)
             {
                 // The open auction's 3-second points are appended after the given times; the final
-                // Distinct and Sort put them back in time order.
+                // normalize_scales puts them back in time order.
                 add_continous_range_by_seconds(auctionTscs.start, auctionTscs.stop, 3);    
             }
             if (auctionCloseTscs != null)
@@ -168,10 +168,7 @@
                 // 3-second points replace those times rather than duplicating them.
                 add_continous_range_by_seconds(auctionCloseTscs.start, auctionCloseTscs.stop, 3);
             }
-            scales = scales.Distinct() //获取不重复的集合
-                .ToList();
-
-            scales.Sort();
+            normalize_scales();
         }
 
         /// <summary>
@@ -186,38 +183,73 @@
             {
                 add_continous_range_by_minute(trade_time_span.start, trade_time_span.stop);        
             }
-        }
-
-
+            normalize_scales();
+        }
+
+        /// <summary>
+        /// Merges the minutes of the given sessions into the points already on the axis.
+        /// TradeTimeline is left as it is.
+        /// </summary>
         public void SetTradeSessionCollectionNoClear(TradeTimeSpanCollection trade_time_spans)
         {
             foreach (TradeTimeSpan trade_time_span in trade_time_spans)
             {
                 //问题：区间间隔<1分钟时 存在问题 修改为：记录每个时间点
-                var span = (trade_time_span.stop - trade_time_span.start).TotalMinutes;
-                for (int i = 0; i <= span; i++)
-                {
-                    scales.Add(trade_time_span.start.AddMinutes(i));
-                }
-            }
-
-            // Sorts and deduplicates the merged points, then clears and re-adds them. This keeps
-            // the same list object, unlike the methods that assign a new list.
-            List<DateTime> dates = scales.OrderBy(f => f)
-                .Distinct() //获取不重复的集合
-                .ToList();
-
-            clear();
-            foreach (var date in dates)
-            {
-                scales.Add(date);
-            }
+                add_continous_range_by_minute(trade_time_span.start, trade_time_span.stop);
+            }
+
+            normalize_scales();
+        }
+
+        /// <summary>
+        /// Puts the points into strictly ascending order, so that the binary searches are valid
+        /// and each time has exactly one index. Works inside the existing list, so a list obtained
+        /// earlier from get_scales keeps following the axis.
+        /// </summary>
+        private void normalize_scales()
+        {
+            // Sessions without a shared boundary are in order already and need no writes.
+            if (is_strictly_ascending()) return;
+
+            scales.Sort();
+
+            // Equal times are neighbours now. Each new time moves down to the slot after the last
+            // kept one, and the leftover tail is cut off. At least two points exist here, because
+            // a shorter list always counts as ascending.
+            int last_kept = 0;
+            for (int i = 1; i < scales.Count; i++)
+            {
+                if (scales[i] == scales[last_kept])
+                {
+                    continue;
+                }
+                last_kept++;
+                scales[last_kept] = scales[i];
+            }
+            scales.RemoveRange(last_kept + 1, scales.Count - last_kept - 1);
+        }
+
+        /// <summary>
+        /// True when every point is later than the one before it; a repeated time gives false. An
+        /// empty list or a single point gives true.
+        /// </summary>
+        private bool is_strictly_ascending()
+        {
+            for (int i = 1; i < scales.Count; i++)
+            {
+                if (scales[i] <= scales[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Adds begin plus 0, 1, 2… whole minutes while the offset stays within the span, so the
         /// end is included when the span is whole minutes: 09:30 to 11:30 gives 121 points. An end
-        /// before the begin adds nothing, and points shared with earlier sessions are kept.
+        /// before the begin adds nothing. Points shared with earlier sessions are added again;
+        /// callers finish with normalize_scales, which drops them.
         /// </summary>
         private void add_continous_range_by_minute(DateTime begin_date, DateTime end_date)
         {
